When a delivery address is written to XML, a contact field that holds an empty string still appears as an empty element. Only a field left null disappears. Addresses filled from shipment data often have no second address line, phone, fax, email or contact, so the document can carry several elements that say nothing.

Let a caller ask for those five optional fields to be left out when they are blank. The main address fields must still show up when blank, because a gap there is worth noticing. Existing output must stay as it is unless the caller asks.

The comment on the first field of `Address` says that a field left null is omitted from the XML rather than written empty. That is true, but it covers only null. The members are plain string properties with an `XmlElement` attribute, and `XmlSerializer` treats an empty string as a real value. It therefore writes an element with no content.

The difference matters because of how the record is filled. The delivery sheet code assigns each field except `CountryName` from a shipment row through `Convert.ToString`, and for a null object or a `DBNull` that call returns an empty string, not null. An absent fax number then reaches the serializer as `""`, and the null rule in the comment never applies to it.

Take an address whose `Fax` is `""` and whose `Phone` is three spaces. Under the present lines the XML contains `<Fax />` and a `Phone` element holding the three spaces. With the new option left off, both elements come out exactly the same. With it on, neither is written. A `Phone` of `"12 34"` is written in both cases, spaces included, because I only test the value and never trim it.

The header comment already names the mechanism I want: null dates drop their elements through Specified flags that `XmlSerializer` reads. The serializer looks for a bool member named after the property with the suffix `Specified`, and skips the element when that member is false. I give `Address2`, `Phone`, `Fax`, `Email` and `Contact` one such flag each, marked `XmlIgnore` so that the flags never become elements themselves. `ShouldSerialize` methods would work as well, but they would bring a second convention into a file that already has one.

I could instead make the setters turn an empty string into null. That needs no flags, but it changes what every caller reads back from the property, and it changes the XML for everyone at once. Some reader of these documents probably expects the empty elements, or at least tolerates them today. An explicit option, `OmitBlankOptionalFields`, which is false by default, leaves that decision with the code that writes the document.

The option deliberately does not cover `Address1`, `City`, `ZipCode` and `CountryName`. Those four make up the postal address, and an empty `<City />` tells the reader that the source data has a hole. Dropping it silently would hide a problem that somebody should correct. The other five are routinely absent, so their blank elements carry no such signal. Null keeps its present meaning for all nine fields: the element is omitted whether or not the option is set.

All five flags ask the same question, so it belongs in one private helper, `IsWritten`. It returns true when the option is off, or when the value contains something other than white space. With the option off and a null value the flag is therefore true, which is harmless, because the serializer then reaches its usual null handling and writes nothing. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because values from fixed-width columns can arrive as padding, and a `Fax` element full of spaces is no more useful than an empty one.

`Address` also carries `[Serializable]`, which needs some care. An auto-property would add a backing field to the data that a binary formatter stores, and older data without that field could then fail to load. I back the option with an explicit field marked `[NonSerialized]`, so that the stored shape does not change. The consequence is that the option returns to false on a copy restored that way, which suits a setting about how to write rather than part of the address. `XmlIgnore` on the property keeps it out of the XML for the same reason.

Reading is affected in one small way, and only for documents written with the option on. When `Fax` is absent, a freshly deserialized `Address` has null there, where `<Fax />` would have given an empty string. Code that reads such documents back should accept null, which it already has to do for fields that were null when written. The flags have no setter, so reading never tries to assign them. The two comments need a matching update: the header should say that `Address` has flags of its own, and the field comment should say what happens to an empty string.

A test should serialize an address with all nine fields set to `""`. With the option off it should find nine empty elements, and with it on only `Address1`, `City`, `ZipCode` and `CountryName`, in that order. A second case should set the five optional fields to real values with the option on and expect every one to be written unchanged. A third should use white space alone, and a fourth should use nulls with the option off and expect no elements for them. It is also worth asserting that neither the option nor any flag appears in the XML by name.

@@ -2,7 +2,8 @@
  * Defines ProjectItem, the UniqueItem subclass that Assembly builds on. It adds a nested Painting
  * element, material, treatment, source project, two optional dates and a revision number. The file
  * also defines Address, a sealed contact record made entirely of string elements. Null dates drop
- * their elements through the Specified flags that XmlSerializer reads.
+ * their elements through the Specified flags that XmlSerializer reads. Address has flags of the
+ * same kind, which drop its blank optional fields when OmitBlankOptionalFields is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,15 +60,37 @@
     [DebuggerDisplay("Address1={Address1}, City={City}, Country={CountryName}")]
     public sealed class Address : UniqueItem
     {
+        [NonSerialized]
+        private bool omitBlankOptionalFields;
+
         /// <summary>
-        /// Every Address field is a string, so any field left null is omitted from the XML rather
-        /// than written empty.
+        /// When true, Address2, Phone, Fax, Email and Contact are left out of the XML if they are
+        /// empty or white space. False by default, so that blank values are written as they are.
+        /// The option itself is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitBlankOptionalFields
+        {
+            get { return this.omitBlankOptionalFields; }
+            set { this.omitBlankOptionalFields = value; }
+        }
+
+        /// <summary>
+        /// Every Address element is a string, so any field left null is omitted from the XML rather
+        /// than written empty. An empty string is written as an empty element, unless the field is
+        /// optional and OmitBlankOptionalFields is set.
         /// </summary>
         [XmlElement("Address1", Order = 0)]
         public string Address1 { get; set; }
 
         [XmlElement("Address2", Order = 1)]
         public string Address2 { get; set; }
+
+        [XmlIgnore]
+        public bool Address2Specified
+        {
+            get { return this.IsWritten(this.Address2); }
+        }
 
         [XmlElement("City", Order = 2)]
         public string City { get; set; }
@@ -81,14 +104,47 @@
         [XmlElement("Phone", Order = 5)]
         public string Phone { get; set; }
 
+        [XmlIgnore]
+        public bool PhoneSpecified
+        {
+            get { return this.IsWritten(this.Phone); }
+        }
+
         [XmlElement("Fax", Order = 6)]
         public string Fax { get; set; }
+
+        [XmlIgnore]
+        public bool FaxSpecified
+        {
+            get { return this.IsWritten(this.Fax); }
+        }
 
         [XmlElement("Email", Order = 7)]
         public string Email { get; set; }
 
+        [XmlIgnore]
+        public bool EmailSpecified
+        {
+            get { return this.IsWritten(this.Email); }
+        }
+
         [XmlElement("Contact", Order = 8)]
         public string Contact { get; set; }
+
+        [XmlIgnore]
+        public bool ContactSpecified
+        {
+            get { return this.IsWritten(this.Contact); }
+        }
+
+        /// <summary>
+        /// Tells whether an optional field goes to the serializer; a null one produces no element
+        /// even then.
+        /// </summary>
+        private bool IsWritten(string value)
+        {
+            return !this.omitBlankOptionalFields || !string.IsNullOrWhiteSpace(value);
+        }
     }
 
 }
